Notifications shown while a push is handled by the app ignore two things the sender can set. Every push goes to the default channel, even when the payload names another channel the app has. Each one also replaces the notification still showing, even when the payload tags them as separate subjects, so an unread message can vanish behind an unrelated one. The payload's channel and tag should be respected. Pushes that set neither must look and behave as they do today, and a push naming a channel unknown to the device must still appear, on the default channel.

Two choices are hard-wired today. The channel id is read from the defaultChannelId string resource and goes straight into the notification builder, and the finished notification is posted with Notify(0, ...). Neither line looks at the payload, although RemoteMessage.Notification carries a ChannelId and a Tag next to the title and colour already used here. The sender can express both wishes, and this service drops them.

The fixed id is what costs the user most. Android identifies a posted notification by its tag and id together, and with no tag and the id always 0 there is only one slot. Take a push tagged "order-1" followed by one tagged "order-2". Under the present lines the second overwrites the first, and only the second is left in the shade. With the tag passed along, they are posted as ("order-1", 0) and ("order-2", 0), so both stay. A later push tagged "order-1" then updates the first one in place, which is what a tag is for.

I could get separate notifications by giving each one a random or counted id. That would make every push pile up, including those that today deliberately replace one another, and the sender would have no way to update an earlier message. Using the tag leaves the decision with whoever sends the push and keeps the id at 0. Notify without a tag is the same as Notify with a null tag, so untagged pushes keep sharing the one slot they have now. An empty tag is a different key from null on Android, so I turn an empty string into null; otherwise a blank field would quietly open a second slot.

The channel needs more care than the tag. From Android 8 on, a notification posted to a channel that was never created is not shown at all. Copying the payload's ChannelId into the builder would therefore turn a typo on the sending side, or an older install lacking a newer channel, into a lost message. So I ask NotificationManager for the channel first and use the requested id only when one comes back. If the payload says "offers" and that channel exists, the notification goes to "offers"; if it does not exist, it goes to the default channel, where it lands today in either case.

I do not want to create a missing channel on the fly. The payload has only an id, with no name or importance that a user could make sense of in the system settings, and a channel's importance can't be freely raised by the app later. Creating channels belongs with the code that sets up the default one, probably at app start.

The lookup itself exists only from Android 8, so it has to sit behind a check on Build.VERSION.SdkInt. Below that version channels mean nothing, and the default id is returned as before. An absent or empty ChannelId takes the same early exit. I put this into a small method of its own, because the version check and the fallback would otherwise clutter the building of the notification.

The unread counter is still incremented once per push before posting, so replaced and stacked notifications count alike. One thing to check elsewhere is whether any code clears the notification with Cancel(0): that call reaches only the untagged slot, whereas CancelAll covers tagged ones too. The class comment says the default channel is always used and the comment above Notify says each notification replaces the last, so both need rewording.

Tests should pin down the pairs that matter: two different tags leave two notifications, the same tag twice leaves one, and no tag or an empty one behaves as a single shared slot. For channels, an existing id is used, while an unknown, empty or missing id ends on the default. These need a device or emulator at Android 8 or later, plus one run below it to confirm that the channel lookup is never reached.

@@ -2,8 +2,10 @@
  * Turns Firebase Cloud Messaging pushes into local Android notifications and hands refreshed
  * registration tokens to the shared Xamarin.Forms app. A received message is shown only if it
  * carries a notification payload. SendNotification then builds a tap intent that reopens
- * MainActivity with the body as an extra, styles the notification from the payload's colour and
- * the default channel, and bumps the injected unread counter before posting.
+ * MainActivity with the body as an extra, styles the notification from the payload's colour,
+ * picks the payload's channel when the app has it and the default channel otherwise, and bumps
+ * the injected unread counter before posting. The payload's tag decides which notification
+ * still showing, if any, is replaced.
  */
 namespace FenteVel.Mobile.Android.Firebase
 {
@@ -44,6 +46,24 @@
             (Xamarin.Forms.Application.Current as App)?.SetToken(token);
         }
 
+        private string ResolveChannelId(string requestedChannelId)
+        {
+            var defaultChannelId = Resources.GetText(Resource.String.defaultChannelId);
+
+            // Channels exist only from Android 8 (Oreo) on, so there is nothing to look up on
+            // older versions or when the payload names no channel.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O || string.IsNullOrEmpty(requestedChannelId))
+            {
+                return defaultChannelId;
+            }
+
+            // Android does not show a notification whose channel was never created, so an
+            // unknown id falls back to the default channel instead of losing the message.
+            var channel = NotificationManager.FromContext(this).GetNotificationChannel(requestedChannelId);
+
+            return channel is null ? defaultChannelId : requestedChannelId;
+        }
+
         private void SendNotification(RemoteMessage.Notification notification)
         {
             var intent = new Intent(this, typeof(MainActivity));
@@ -64,7 +84,7 @@
             // parses to 16711680. A missing colour gives 0, and text that is not hex makes
             // int.Parse throw a FormatException.
             var color = notification.Color is not null ? notification.Color.TrimStart('#') : "000000";
-            var channelId = Resources.GetText(Resource.String.defaultChannelId);
+            var channelId = ResolveChannelId(notification.ChannelId);
 
             var notificationBuilder = new NotificationCompat.Builder(this, channelId)
                 .SetContentTitle(notification.Title)
@@ -85,9 +105,12 @@
             Injector.GetInstance<INotificationsManager>().IncrementNewNotificationCount();
 
             var notificationManager = NotificationManager.FromContext(this);
-            // Because the id is fixed at 0, each new notification replaces the one still showing
-            // rather than adding another.
-            notificationManager.Notify(0, notificationBuilder.Build());
+            // The id is fixed at 0, so the tag alone tells notifications apart: a new one replaces
+            // the one still showing with the same tag and is added next to those with other tags.
+            // Notifications without a tag all share one slot. An empty tag counts as none, because
+            // Android would otherwise treat it as a slot of its own.
+            var tag = string.IsNullOrEmpty(notification.Tag) ? null : notification.Tag;
+            notificationManager.Notify(tag, 0, notificationBuilder.Build());
         }
     }
 }
